A style whose BasedOn id leads back to itself, either directly or through other styles of the same type, cannot be resolved. Asking for its resolved form recurses without end and takes the process down. Loaded or user-edited documents can easily contain such ids, so this has to be survivable. A style caught in such a loop should resolve from its own values, as if it had no base, and the problem should be reported as an error. Setting the id must still be accepted. Once a BasedOn or Id change breaks the loop, every style that was in it should inherit normally again.

Resolving a style merges its own properties first, looks up the style named by _basedOn in the collection, and then merges that base style's Resolved. Asking for the base's Resolved does the same work one level up, so the whole ancestor chain is gathered by recursion. That is fine while the chain ends at a style with no base. Nothing between the lookup and the merge asks whether the chain ends at all.

The smallest failing input is a style with Id "A" and BasedOn "A". The lookup returns the style itself, its resolved form is still being built, and so it is requested again, forever. With "A" based on "B" and "B" based on "A" the same happens in two steps. On .NET a stack overflow cannot be caught, so one bad id ends the host process instead of spoiling one style.

Rejecting the value in the BasedOn setter is tempting, but I do not want it. The setter accepts any string today, and code that fills in styles one at a time may pass through a temporary loop on its way to a valid state. A loop can also appear without that setter running, when a style's Id is changed to one that another style already refers to. Resolution is the point every route passes through, so the check belongs there and the setters keep accepting what they accept now.

The next question is what a looped style resolves to. A simple "currently resolving" marker would stop the recursion, but the answer would depend on who asks first: starting at "A" would give A plus B and leave B holding only its own values, while starting at "B" would give the reverse. I prefer a rule that does not depend on order: a style that is itself part of a loop ignores its base. "A" then resolves to A's own values and "B" to B's, whichever is requested first. A style "C" based on "A" is not in the loop, so it still merges A's resolved form and simply gets no further.

To decide membership I follow the ids from the style and see whether the walk comes back to it. The walk also has to stop when it runs into a loop that does not include the starting style, as with "C" above. Remembering the BasedOn ids already followed covers that: a repeated id leads to a style whose continuation has been walked already, so going on can never reach the start. For "C" the ids are "A", "B", "A", and the third one ends the walk with no loop found for "C".

The type comparison matters too. The base's Resolved is merged only when its PropsInfo equals this style's, so a paragraph style pointing at a character style that points back never recurses today. The walk therefore stops at the first style of another kind, and that mismatch keeps going down the branch it takes now. A style with no collection to look in has no loop either.

Caching needs more thought. The resolved form is kept until DirtyResolved, and styles are registered as listeners on their base id. As far as I can tell, that notification relies on a base having been resolved before the styles derived from it, which stops being true inside a loop, since members no longer consult each other. Take "A" on "B", "B" on "C", "C" on "A", with only "C" resolved so far. Clearing B's BasedOn makes "C" a proper child of "A", yet the signal may stop at "A" and leave "C" with its old result.

So both the BasedOn and Id setters collect the loop before the value changes and clear every member's cached result afterwards. The collection has to happen first, because afterwards the loop can no longer be found. In the Id setter it also has to precede the owner's OnItemIdChanging call, which may already touch the lookup, and the clearing comes after OnItemIdChanged. Without a loop there is nothing to clear and the setters do what they did before. Removing a style from the collection probably invalidates the rest already, but that deserves a check.

The cost is one walk up the chain each time a resolved form is built, and one per actual change of BasedOn or Id. Chains are short and results are cached, so I accept that. The report goes through Utilities.OnError with the style's id and its BasedOn id, which should be enough to find the culprit.

Tests should pin down a self-reference, a two-style loop resolved in both orders with equal results, and a style hanging off a loop from outside. They should also cover a three-style loop broken once through BasedOn and once through Id with only some members resolved beforehand, and an ordinary chain whose inherited values stay as they are.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.RichText
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Diagnostics;
 
@@ -220,11 +221,16 @@
             {
                 if (_basedOn != value)
                 {
+                    // Has to be collected first; the loop can't be found once the id has changed.
+                    var brokenLoop = GetBasedOnLoop(_owner);
+
                     // The listener is moved from the old base id to the new one around the field
                     // write; the removal has to use the old _basedOn before it is overwritten.
                     RichTextStyleCollection.RemoveStyleListenerHelper(_owner ,_basedOn, this);
                     this.SetField(ref _basedOn, value, StorageProps.BasedOn);
                     RichTextStyleCollection.AddStyleListenerHelper(_owner, _basedOn, this, false);
+
+                    DirtyBasedOnLoop(brokenLoop);
                 }
             }
         }
@@ -245,6 +251,9 @@
             {
                 if (_id != value)
                 {
+                    // Has to be collected before the collection updates its lookup by id.
+                    var brokenLoop = GetBasedOnLoop(_owner);
+
                     // The collection is told both before and after the change, with the new id
                     // first and then the old id, so it can update its lookup by id.
                     if (_owner != null)
@@ -255,6 +264,8 @@
 
                     if (_owner != null)
                         _owner.OnItemIdChanged(this, originalId);
+
+                    DirtyBasedOnLoop(brokenLoop);
                 }
             }
         }
@@ -322,7 +333,8 @@
 
         /// <summary>
         /// Built lazily and cached until DirtyResolved; it merges the BasedOn chain but leaves out
-        /// document defaults.
+        /// document defaults. A style whose BasedOn chain leads back to itself is resolved from
+        /// its own values only.
         /// </summary>
         internal RichTextStyleBase Resolved
         {
@@ -453,10 +465,19 @@
             // are used.
             var baseStyle = styles != null ? styles[_basedOn] : null;
             
+            // Every style in a loop ignores its base, so the result doesn't depend on which of
+            // them is resolved first.
+            if (baseStyle != null && GetBasedOnLoop(styles) != null)
+            {
+                Utilities.OnError("{0} style's BasedOn id of {1} leads back to the style itself.", _id, _basedOn);
+                baseStyle = null;
+            }
+
             if (baseStyle != null)
             {
                 // The base style's Resolved is merged, so the whole ancestor chain is included
-                // recursively, with this style's values already merged first.
+                // recursively, with this style's values already merged first. The recursion ends
+                // at the latest at a style that is part of a loop.
                 if (baseStyle.PropsInfo == this.PropsInfo)
                     resolver.MergeProperties(baseStyle.Resolved);
                 else
@@ -497,6 +518,48 @@
         }
 
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the styles, including this one, whose BasedOn ids form a loop through this
+        /// style, or null when following the ids never leads back to it.
+        /// </summary>
+        private List<RichTextStyleBase> GetBasedOnLoop(RichTextStyleCollection styles)
+        {
+            if (styles == null)
+                return null;
+
+            var loop = new List<RichTextStyleBase>();
+            var followedIds = new HashSet<string>();
+            RichTextStyleBase style = this;
+
+            // A style of a different type is never merged, so it ends the chain. An id that was
+            // already followed means the chain runs into a loop this style isn't part of.
+            while (style != null && style.PropsInfo == this.PropsInfo && followedIds.Add(style._basedOn))
+            {
+                loop.Add(style);
+                style = styles[style._basedOn];
+
+                if (style == this)
+                    return loop;
+            }
+
+            return null;
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Clears the resolved styles of all members of a former loop. They were resolved without
+        /// their base, so change notifications from the base may not reach each of them.
+        /// </summary>
+        private static void DirtyBasedOnLoop(List<RichTextStyleBase> loop)
+        {
+            if (loop == null)
+                return;
+
+            foreach (var style in loop)
+                style.DirtyResolved();
+        }
+
+        // ----------------------------------------------------------------------
         internal void InitializeOwner(RichTextStyleCollection owner)
         {
             if (_owner != owner)
